Platform events can be lost or fail when they arrive before the game has set up the bridge. An event queued before InitWP runs, or while the receiver object it stored has been destroyed, is taken off the queue and then fails with a null reference, so that login or payment result never reaches the game. Events should instead wait in the queue until a live receiver exists, then arrive in their original order. Event kinds that were given no method name should be discarded quietly rather than passed on with a blank name.

Update takes one record from callbackQueue under the lock and then dispatches it with gb.SendMessage, picking the method name through a switch on rec.id. Nothing checks gb first. The InitWP comment states the assumption outright: it must run before any queued record is processed, because Update uses gb without a check. But SendMsgToUnity is static and may be called from any thread at any time. A platform layer that reports a login or payment early, during startup or between scenes, can enqueue before the game calls InitWP. The caller cannot prevent that.

Under the present lines the failure costs more than a single exception. The record has already been dequeued when gb.SendMessage throws. Take SendMsgToUnity(CallbackId.onLogin, "token") before InitWP. On the next frame Update dequeues the record, hasRec becomes true, and gb.SendMessage(onLogin, "token") throws a NullReferenceException. The login result is gone. The same happens when InitWP stored an object that a scene change later destroyed. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so touching it fails in the same way.

My fix is to check the receiver before the lock and return early when gb == null. The record then stays where it is. Once InitWP(obj, "OnLogin", ...) has run, the next Update delivers "token" to OnLogin, and later records follow one per frame in arrival order, as before. The == comparison is deliberately Unity's own operator, so a destroyed receiver counts as absent too. Calling InitWP again with a fresh object resumes delivery. I considered checking gb after dequeuing and putting the record back. A Queue can only add at the tail, though, so a re-enqueued record would jump behind newer ones and the delivery order would break. Not taking the record at all is simpler and keeps the order exact.

The second edge case is the method names. InitWP accepts whatever strings it gets, and a game that does not care about, say, logout may well pass null or an empty string. Today such a record goes to gb.SendMessage with that name. Unity then probably reports an error for the missing receiver, or rejects a null name outright. I am adding a small private GetMethodName that maps a CallbackId to the stored name and returns null for anything unknown. Update skips the record when that name is null or empty. With InitWP(obj, "OnLogin", "", ...), an onPayback record is now dequeued and discarded without a call. Unknown ids were already ignored by the old switch, and through the default branch they still are.

The four-way switch in Update differed only in which field it read and in the onQuit special case. So I fold the dispatch into one SendMessage call that sends "1" for onQuit and rec.msg for everything else. Behaviour stays identical for every valid configuration: same method per id, same argument, the quit method still always receives "1", and still only one record is handled per frame.

The comment on InitWP is no longer true, and I have to fix the comments that rest on it. The file header says Update delivers records using the names InitWP stored. It should also say that records wait while no live receiver is set, and that records with an empty method name are dropped. The SendMsgToUnity summary gains a sentence that records sent before InitWP wait for it. The InitWP summary loses the "must run before" warning and instead describes the waiting, the discarding of unnamed kinds, and resuming after a destroyed receiver.

GameQuit's fallback also touches gb without a check. That is a different path, though: it names "DoGameQuit" directly and does not go through the queue. Deciding what a quit request should do with no receiver is a separate question, so I leave it alone here.

The read of gb outside the lock is safe because both Update and InitWP are main-thread MonoBehaviour calls. Only the queue is shared across threads, and every queue access stays inside lock (callbackQueue). A test should pin down three things. A record enqueued before InitWP survives frames of Update and arrives after InitWP. Several early records keep their order. A record whose method name is empty is consumed without any SendMessage call, while the next record is still delivered normally on the following frame.

@@ -4,7 +4,8 @@
  * fixed defaults where a handler is missing. Going the other way, SendMsgToUnity can be called
  * from any thread and queues a record under a lock. Update later takes one record per frame and
  * delivers it on the main thread with SendMessage, using the object and method names that InitWP
- * stored.
+ * stored. Records wait in the queue while no live receiver object is set, and a record whose
+ * method name is empty is dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -233,7 +234,7 @@
 
     /// <summary>
     /// Only enqueues. Nothing reaches the game until a later Update on the main thread, and records
-    /// are delivered in arrival order.
+    /// are delivered in arrival order. Records sent before InitWP wait for it.
     /// </summary>
     public static void SendMsgToUnity(CallbackId id, string msg)
     {
@@ -247,6 +248,13 @@
     {
         // The record is taken under the lock but dispatched after the lock is released, so other
         // threads can enqueue while a handler runs. Only one record is handled per frame.
+        // While no live receiver is set (InitWP has not run yet, or the object it stored has been
+        // destroyed), records stay in the queue instead of being taken and lost.
+        if (gb == null)
+        {
+            return;
+        }
+
         bool hasRec = false;
         CallbackRec rec = default(CallbackRec);
         lock (callbackQueue)
@@ -259,28 +267,39 @@
         }
         if (hasRec)
         {
-            switch (rec.id)
+            string method = GetMethodName(rec.id);
+            if (string.IsNullOrEmpty(method))
             {
-                case CallbackId.onLogin:
-                    gb.SendMessage(onLogin, rec.msg);
-                    break;
-                case CallbackId.onPayback:
-                    gb.SendMessage(onPayback, rec.msg);
-                    break;
-                case CallbackId.onLogout:
-                    gb.SendMessage(onLogout, rec.msg);
-                    break;
-                case CallbackId.onQuit:
-                    // The quit method always receives "1"; rec.msg is ignored here.
-                    gb.SendMessage(onGameQuit, "1");
-                    break;
+                // No method was named for this kind of record, so there is nothing to deliver it to.
+                return;
             }
-        }
-    }
-
-    /// <summary>
-    /// Stores the receiver and the method names that Update dispatches to. It must run before any
-    /// queued record is processed, because Update uses gb without a check.
+            // The quit method always receives "1"; rec.msg is ignored for it.
+            gb.SendMessage(method, rec.id == CallbackId.onQuit ? "1" : rec.msg);
+        }
+    }
+
+    private string GetMethodName(CallbackId id)
+    {
+        switch (id)
+        {
+            case CallbackId.onLogin:
+                return onLogin;
+            case CallbackId.onPayback:
+                return onPayback;
+            case CallbackId.onLogout:
+                return onLogout;
+            case CallbackId.onQuit:
+                return onGameQuit;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Stores the receiver and the method names that Update dispatches to. Records queued earlier
+    /// wait until this has run and are then delivered in arrival order, one per frame. A null or
+    /// empty method name means records of that kind are discarded. Calling it again with a new
+    /// object resumes delivery after the previous receiver was destroyed.
     /// </summary>
     public void InitWP(GameObject gb, string onLogin, string onPayback, string onLogout, string onGameQuit)
     {
